Reading the legacy Company table builds a new five-entry custom-field dictionary for every row, by way of a temporary array, even when all five fields are empty. On a large table that is a lot of allocation, and it stays in memory as long as the records do. Please make this cheap for companies with no custom text, and less wasteful for the rest. Keys 1 to 5 and their values must stay as they are. Companies without custom text may hold the same dictionary instance, even if two reads of one company can then compare equal.

Parser runs once for every row of the Company table, so whatever it allocates is multiplied by the row count. Most of its work is a column read assigned straight to a property, and there is little to save there. CustomValues is the exception: it is the only property whose value is a whole object graph assembled on the spot.

At present that assembly goes through an array of five (long, string) tuples, which is then handed to ToImmutableDictionary with two selector lambdas. The array is garbage as soon as the call returns, and so is the enumeration machinery that walks it and calls the selectors for each entry. What survives is an ImmutableDictionary, which is a tree with a node per entry, so each record keeps several small objects alive besides its strings.

The surviving part matters more than the temporary part. Contact_CompanyCache is a LegacyDatabaseDictionary keyed by long with Contact_Company as its value, so it probably keeps every company in memory for the length of a migration. If so, a company with nothing in its custom fields costs a full tree whose only content is five empty strings, and that tree is the same for every such company.

Because the dictionary is immutable, one instance can safely serve all those records. I therefore want a single static BlankCustomValues holding keys 1 to 5 with empty strings, and a ParseCustomValues method that reads the five columns and returns that instance when every one of them is empty. It must not be ImmutableDictionary.Empty: the property promises exactly five entries, and a lookup of key 3 has to succeed even on a blank company.

For rows that do carry text I still need a fresh dictionary, but not the array or the selectors. BuildCustomValues uses the builder from ImmutableDictionary.CreateBuilder, adds the five pairs directly and calls ToImmutable. The tree that results costs about what it did before, so the gain on these rows is modest: only the temporaries go away. Using the same method to create BlankCustomValues means the keys are written down once, and the blank and filled dictionaries cannot drift apart.

Two examples show the difference. A row with "" in all five columns gives { 1: "", 2: "", 3: "", 4: "", 5: "" } today, in a new tree each time; afterwards it gives the same five pairs, but as the shared instance with no dictionary allocation. A row with "Gold" in CustomField1 and "" in the rest gives { 1: "Gold", 2: "", 3: "", 4: "", 5: "" } both before and after, in its own dictionary, only without the intermediate array.

The emptiness test deserves care. I use the pattern `is ""`, which matches only a zero-length string. A field holding a single space is not empty, so it takes the building path and keeps its space. TryParseString probably returns an empty string for an absent value, but should it ever return null, the pattern is false, nothing throws, and the null is stored under its key as it would be now. That is why I do not use string.IsNullOrEmpty: it would quietly turn a null into an empty string.

There is one effect a caller can notice. Contact_Company is a record, and generated record equality compares CustomValues through ImmutableDictionary, which compares by reference. Today two separate reads of the same company always differ on that property. With the shared instance, two reads of a company with empty custom fields agree on it, so the records can compare equal if everything else matches. That seems harmless, arguably closer to what one expects of a record, but the comment on CustomValues should say that the instance can be shared and that contents are the thing to compare.

I considered two larger alternatives. Building the dictionary lazily on first access would spare filled rows too, but it would mean extra state inside the record, and that state would take part in equality and in `with` copies. Changing the property to an array or a small struct would be cheaper still, yet it would break any code that looks fields up by key. Replacing `SELECT *` with a column list is tempting as well, but a legacy database lacking one of the columns might then fail outright where the Try-style reads may tolerate it today, so I leave the query out of this.

Column reads keep their order. The five custom fields are still read in sequence, after PhoneExt2 and before TimeStamp, since ParseCustomValues is called from the same position in the object initializer. The comparers are the defaults in both forms, so lookups behave identically. The static field is initialised once by the runtime and never written again, so concurrent listings can share it without locking.

A test should feed rows through ListAsync and pin down three things: a blank row has exactly five entries with keys 1 to 5 and empty values; two blank rows return the same CustomValues reference; and a row with text only in CustomField5 has that text under key 5, which guards against an emptiness check that stops short of the last field. A row holding only a space in one field is worth adding, to show it is not treated as blank.

@@ -2,7 +2,8 @@
  * Reads every row of the legacy Company table and turns each one into an immutable company contact
  * record. ListAsync runs the query and hands each row to the private Parser, which maps named
  * columns onto the record's properties. Results stream back asynchronously in ascending Id order,
- * and only rows that pass WhereIdIsValid are yielded.
+ * and only rows that pass WhereIdIsValid are yielded. Rows whose five custom fields are all empty
+ * share one CustomValues dictionary instead of each building their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     internal record Contact_Company : LegacyRecord<long>
     {
+        /// <summary>
+        /// The CustomValues of every company without custom text. It still has all five keys, so
+        /// lookups work the same as on a company that does have some.
+        /// </summary>
+        private static readonly ImmutableDictionary<long, string> BlankCustomValues = BuildCustomValues("", "", "", "", "");
+
         public required ContactType Type { get; init; }
         public required string FullName { get; init; }
         public required string Address_Line1 { get; init; }
@@ -39,7 +46,8 @@
         public required string Phone_Other_Ext { get; init; }
         /// <summary>
         /// Always holds exactly five entries, keyed 1 to 5 after CustomField1 to CustomField5, so a
-        /// caller can look up custom field 3 with key 3.
+        /// caller can look up custom field 3 with key 3. Records whose custom fields are all empty
+        /// may share one instance, so compare the contents and not the references.
         /// </summary>
         public required ImmutableDictionary<long, string> CustomValues { get; init; }
         public required DateTime Updated_At { get; init; }
@@ -55,7 +63,8 @@
         {
             // Column names here differ from property names: LongName15 fills FullName, Phone2
             // fills Phone_Fax, Phone3 fills Phone_Other, and the numeric CmpType is converted
-            // through ContactTypes.Parse.
+            // through ContactTypes.Parse. The five CustomField columns are read together by
+            // ParseCustomValues.
             return new Contact_Company
             {
                 Id = Context.TryParseLong("Id"),
@@ -75,15 +84,39 @@
                 Phone_Other_Ext = Context.TryParseString("Phone3Ext"),
                 PhoneExt1 = Context.TryParseString("PhoneExt1"),
                 PhoneExt2 = Context.TryParseString("PhoneExt2"),
-                CustomValues = new (long, string)[] {
-                    new(1, Context.TryParseString("CustomField1")),
-                    new(2, Context.TryParseString("CustomField2")),
-                    new(3, Context.TryParseString("CustomField3")),
-                    new(4, Context.TryParseString("CustomField4")),
-                    new(5, Context.TryParseString("CustomField5")),
-                }.ToImmutableDictionary(x => x.Item1, x => x.Item2),
+                CustomValues = ParseCustomValues(Context),
                 Updated_At = Context.TryParseDateTime("TimeStamp"),
             };
+        }
+
+        private static ImmutableDictionary<long, string> ParseCustomValues(DataReaderParserContext Context)
+        {
+            string Field1 = Context.TryParseString("CustomField1");
+            string Field2 = Context.TryParseString("CustomField2");
+            string Field3 = Context.TryParseString("CustomField3");
+            string Field4 = Context.TryParseString("CustomField4");
+            string Field5 = Context.TryParseString("CustomField5");
+
+            // Runs once per row, so a row without custom text must not allocate a dictionary.
+            // Only zero-length strings count as blank; anything else is kept exactly as read.
+            if (Field1 is "" && Field2 is "" && Field3 is "" && Field4 is "" && Field5 is "")
+            {
+                return BlankCustomValues;
+            }
+
+            return BuildCustomValues(Field1, Field2, Field3, Field4, Field5);
+        }
+
+        private static ImmutableDictionary<long, string> BuildCustomValues(string Field1, string Field2, string Field3, string Field4, string Field5)
+        {
+            // Filling the builder directly avoids a temporary array and selector calls per row.
+            var Values = ImmutableDictionary.CreateBuilder<long, string>();
+            Values.Add(1, Field1);
+            Values.Add(2, Field2);
+            Values.Add(3, Field3);
+            Values.Add(4, Field4);
+            Values.Add(5, Field5);
+            return Values.ToImmutable();
         }
 
         /// <summary>
